The two fallbacks that supply prompt text when an action's binding lookup comes back empty are harder to read than the rules they follow. One buries its condition under nested checks, one of them redundant. The other tracks counters and a last-item test just to place separators between control names. Make both rules plain at a glance, with every resulting string staying exactly as it is today.

Both places do something simple in a roundabout way. After the grouped lookup, the code retries with an empty group if the text is empty and some binding belongs to no group. That is two conditions, yet it is spread over three nested ifs, and the middle one, action.bindings.Count > 0, decides nothing: Any already returns false for an empty collection. A reader has to stop and work out whether the count guards against something, and it does not.

The name list has the same trouble in a loop. It appends a name, raises n, compares n with total to see whether this was the last control, and only then picks between " | " and " ". The comparison exists only because the separator is written after each name. If the separator goes in front of every name except the first, the last item needs no special treatment and both n and total can go. What remains is an index and one choice: " | " when the index is a multiple of four, " " otherwise.

The positions match because the index of the name about to be written equals the number of names already written, which is what n holds when the present code chooses. With five controls c1 to c5, the present loop writes a space after c1, c2 and c3, a bar after c4 and nothing after c5, giving "c1 c2 c3 c4 | c5". The new loop writes a space before c2, c3 and c4 and a bar before c5, giving the same string. With exactly four controls both give "c1 c2 c3 c4" with no trailing bar: today because n equals total, afterwards because no fifth name arrives. With no controls both leave the builder empty.

I considered grouping the names in fours and joining twice with string.Join. The grouping would take more explaining than the modulo, and the builder is already there, so an indexed for loop is the smaller step. I read action.controls once into a local, so the bound and the indexing use the same array instead of going through the property on every pass. In the retry, I put the empty-text test first in the combined condition, so the bindings are still scanned only when there is no text. The comment about alternatives has to describe a bar that comes before a name, so I reword it and keep its eight-control example, which still holds.

Since no output should move, tests should pin the strings themselves: zero, one, four, five and eight controls for the separator positions, with four being the case most likely to expose a stray bar. For the retry, an action without bindings should return its empty text, an action whose bindings all carry groups should do the same, and one with an ungrouped binding should go through the empty-group lookup with showOnlyFirst passed along.

@@ -117,16 +117,10 @@
             // only the ungrouped fallback.
             string text = action.GetBindingFromGroupDisplayString(deviceLayoutName, true);
             
-            if (string.IsNullOrEmpty(text))
+            // Retried with an empty group only when some binding belongs to no group.
+            if (string.IsNullOrEmpty(text) && action.bindings.Any(b => string.IsNullOrEmpty(b.groups)))
             {
-                if (action.bindings.Count > 0)
-                {
-                    // Retried with an empty group only when some binding belongs to no group.
-                    if (action.bindings.Any(b => string.IsNullOrEmpty(b.groups)))
-                    {
-                        return action.GetBindingFromGroupDisplayString("", showOnlyFirst);
-                    }
-                }
+                return action.GetBindingFromGroupDisplayString("", showOnlyFirst);
             }
 
             return text;
@@ -142,25 +136,16 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                int n = 0;
-                int total = action.controls.Count;
-                foreach (var control in action.controls)
+                var controls = action.controls;
+                for (int i = 0; i < controls.Count; i++)
                 {
-                    builder.Append(control.displayName);
-                    n++;
-                    if (n != total)
+                    // A new alternative starts after every four names. Eight controls c1..c8 give
+                    // "c1 c2 c3 c4 | c5 c6 c7 c8", and showOnlyFirst then keeps "c1 c2 c3 c4".
+                    if (i > 0)
                     {
-                        // Every fourth name ends an alternative. Eight controls c1..c8 give "c1 c2
-                        // c3 c4 | c5 c6 c7 c8", and showOnlyFirst then keeps "c1 c2 c3 c4".
-                        if (n % 4 == 0)
-                        {
-                            builder.Append(" | ");
-                        }
-                        else
-                        {
-                            builder.Append(" ");
-                        }
+                        builder.Append(i % 4 == 0 ? " | " : " ");
                     }
+                    builder.Append(controls[i].displayName);
                 }
 
                 text = builder.ToString();
